A block of other-chip configuration can only be built for a chip that MaskRomId knows, and it always comes out as version 3 with no trailing data. Blocks read from a file are freer: they keep their own version, and any bytes after the data. Code preparing a block for an unlisted chip, or one that must match an existing block, has no way to say so. Let callers build a block from a plain chip name, and choose the version and trailing bytes for either kind of chip. The trailing bytes should also be publicly readable. Existing callers must get exactly what they get today.

The payload described at the top of the class has four parts: a version, a length-prefixed chip name, a length-prefixed run of data, and whatever chunk bytes remain, which are held as ExtraData. Reading can fill all four. Building from public code can choose only two of them, because the single public constructor takes a MaskRomId and a byte array, sets ChipName from the id's description and sets Data. The version stays at its initial value of 3 and ExtraData stays at its initial empty array.

That leaves a real gap between what a block can hold and what a caller can ask for. OtherConfigBlockDataVer has no setter, so once the constructor has run nobody can change it. ExtraData is internal on both sides, so code outside the assembly can neither supply those bytes nor look at them. And a chip whose name is not the description of some MaskRomId cannot be addressed at all, even though the format itself stores nothing more than a UTF-8 name.

The simplest cure would be public setters on the version and the name. I do not want that, because both are get-only today and that is a useful property: in the program, a parsed block's Data is added to a collection under its ChipName, and a name that can change afterwards invites mismatches. Choosing these values at construction keeps the block's identity fixed. So I prefer constructors: one that takes the chip name as a string, with the version and trailing bytes optional, and one that takes a MaskRomId with an explicit version and optional trailing bytes.

The string constructor becomes the one place that assigns everything, and both MaskRomId constructors pass id.GetDescription() to it. The existing two-argument signature stays as a separate constructor rather than gaining optional parameters, so already compiled callers still find it. A call with an id and an array also binds to it without ambiguity, since the longer MaskRomId form requires the version. The parsing constructor takes a BinaryReader and a RiffChunk, so the call that reads a chunk is unaffected.

The number 3 would now be needed as a property initializer and as a default argument, so I give it a name as a public constant. A default argument must be a compile-time constant, which an int const satisfies. For ExtraData, I open the getter and keep the setter internal: a caller who wants to carry trailing bytes from one block to another has to be able to read them, while writes from inside the assembly go on working as before. One thing to check is whether anything enumerates the public properties of this class, because ExtraData would now appear there; I think that is unlikely.

Take an id whose description is "ABC" and four data bytes. Today the block has version 3, name "ABC", those four bytes and an empty ExtraData. By the stated layout that is 4 + 4 + 3 + 4 + 4, or 19 bytes of payload, provided WriteString emits the Int32 length and UTF-8 bytes the layout calls for. With the new code the same call goes through the string constructor with version 3 and no extra data, so it yields the same values and the same 19 bytes.

Now take the name "XYZ", which I assume no MaskRomId describes, with four data bytes, version 2 and two trailing bytes. Under the present code there is no public call that expresses this; the nearest needs some id and gives version 3 with nothing after the data. Under the new code ChipName is "XYZ", OtherConfigBlockDataVer is 2 and ExtraData holds the two bytes, which Serialize writes after the data, making 21 bytes in all.

The edges are mostly about what not to interpret. A null for the trailing bytes means none, so the empty array from the initializer stays and ExtraData.Length in Serialize is safe. The arrays are kept by reference, just as Data already is. I do not restrict the version, since parsed blocks keep whatever version they held and a builder meant to match them should not be stricter. The trailing bytes carry no length of their own, so their place at the very end matters, and I note that beside the write. The class comments that speak of one public constructor and a fixed 3 also need to follow.

A test should pin the old call first: version 3, the id's description, the given data, empty ExtraData. Then it should build by name with version 2 and two trailing bytes, serialize, read the chunk back and compare all four values. A third case should use a MaskRomId with an explicit version and no trailing bytes, checking that the description is still the name and ExtraData is empty rather than null.

@@ -2,8 +2,9 @@
  * Holds a chip-named block of opaque configuration bytes stored in the
  * OtherConfigBlockData_Encrypt chunk. The payload is an Int32 version, an Int32 length with a
  * UTF-8 chip name, and an Int32 length with the data. Any remaining chunk bytes follow and are
- * kept as ExtraData. The public constructor builds a block for writing from a MaskRomId's
- * description, and the internal one parses a chunk.
+ * kept as ExtraData. The public constructors build a block for writing, named by a MaskRomId's
+ * description or by a plain chip name, with an optional version and extra data. The internal
+ * one parses a chunk.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -25,20 +26,55 @@
         readonly FormatException ErrorMessageException = new FormatException("not a other config block format.");
 
         /// <summary>
-        /// Built blocks write 3, while parsed blocks keep whatever version the chunk held.
+        /// Version of a built block when the caller does not choose one.
         /// </summary>
-        public int OtherConfigBlockDataVer { get; } = 3;
+        public const int DefaultOtherConfigBlockDataVer = 3;
+
+        /// <summary>
+        /// Built blocks write the version given to the constructor, or the default one, while
+        /// parsed blocks keep whatever version the chunk held.
+        /// </summary>
+        public int OtherConfigBlockDataVer { get; } = DefaultOtherConfigBlockDataVer;
         public byte[] Data { get; set; }
         public string ChipName { get; }
         /// <summary>
         /// 外加資料
+        /// <br/> Bytes that follow the data up to the end of the chunk. Empty when there are none.
         /// </summary>
-        internal byte[] ExtraData { get; set; } = new byte[0];
+        public byte[] ExtraData { get; internal set; } = new byte[0];
 
         public QuanenoRiffOtherConfigBlockData(MaskRomId id, byte[] data)
+            : this(id.GetDescription(), data)
         {
-            ChipName = id.GetDescription();
+        }
+        /// <summary>
+        /// Builds a block for a known chip with a chosen version.
+        /// </summary>
+        /// <param name="id">The chip whose description becomes the chip name.</param>
+        /// <param name="data">The configuration bytes.</param>
+        /// <param name="version">The block version to write.</param>
+        /// <param name="extraData">Bytes to write after the data, or null for none.</param>
+        public QuanenoRiffOtherConfigBlockData(MaskRomId id, byte[] data, int version, byte[] extraData = null)
+            : this(id.GetDescription(), data, version, extraData)
+        {
+        }
+        /// <summary>
+        /// Builds a block for a chip given by name, which need not be listed in MaskRomId.
+        /// </summary>
+        /// <param name="chipName">The chip name, written as given.</param>
+        /// <param name="data">The configuration bytes.</param>
+        /// <param name="version">The block version to write.</param>
+        /// <param name="extraData">Bytes to write after the data, or null for none.</param>
+        public QuanenoRiffOtherConfigBlockData(string chipName, byte[] data,
+            int version = DefaultOtherConfigBlockDataVer, byte[] extraData = null)
+        {
+            ChipName = chipName;
             Data = data;
+            OtherConfigBlockDataVer = version;
+            if (extraData != null)
+            {
+                ExtraData = extraData;
+            }
         }
         internal QuanenoRiffOtherConfigBlockData(BinaryReader reader, RiffChunk infoChunk)
         {
@@ -80,6 +116,8 @@
                 + writer.WriteString(ChipName)
                 + writer.WriteValue32(data.Length)
                 + writer.Write(data, 0, data.Length)
+                // ExtraData has no length field of its own, so it must stay last: a reader takes
+                // everything after the data as extra.
                 + writer.Write(ExtraData, 0, ExtraData.Length);
         }
     }
